When the auto layout arranges children along an orientation and they are together longer than the area, they still go into one row or column that runs past its edges, so some controls end up outside the container. They should continue on further rows (or columns) inside the area, each aligned like a single row is today, with the rows aligned together across the area and the same spacing between them. Children that wrap should follow reading order, so that repeating the layout leaves them in place. Anything that fits in one row, and a lone child, must land exactly where it does now.

The orientation overload of `LayoutChildren` sorts the children by `Left` or `Top`, adds up one `length` for all of them, and derives a start position `pos` from that length and the alignment. Nothing compares `length` with the size of the area. The row is always one row, whatever its length, and the alignment formulas simply take the result as it comes.

Take an area of 200 by 100 at the origin, spacing 10, margins off, and three children A, B and C of 80 by 20 side by side. `length` is 10 plus three times 90, which is 280. With right alignment `pos` becomes 200 minus 280, so -80, and -70 after the spacing is added. With centre alignment it is -40 and then -30. In both cases the first child begins outside the area, and with centre alignment the row sticks out on both sides. Nobody arranging controls in a container wants that.

The fix is to break the children into lines when the row does not fit. I keep the length rule as it is, spacing before, between and after, and apply it per line. In the example, A and B need 10 + 90 + 90 = 190, which fits in 200, and C would bring it to 280, so C starts a second line. Right aligned, the first line now starts at 200 - 190 + 10 = 20, and the second, whose length is 100, at 110. A length exactly equal to the available size still counts as fitting.

Shrinking the children or squeezing the spacing would also keep them inside, but this overload is about positions: the caller asks for a given spacing, and the sizes belong to the user. Quietly changing either would be a surprise. Wrapping respects both and only adds lines.

Across the orientation, each line needs its own band. A band is as thick as the largest child in the line, margins included when `useMargins` is set, and the bands are separated by `spacing`. The whole stack is then aligned in the area the way a row is aligned along it. With middle alignment the example gives two bands of 20 and a gap of 10, a total of 50, so the bands start at 25 and 55. I put no extra spacing before the first band or after the last one, since the documented spacing belongs to the direction of the row.

The start formulas for right, centre, bottom and middle are exactly what the stack needs too, only on the other axis. So I turn that block into `GetStart`, which takes the length and the axis, and call it once with the orientation for a line and once with the opposite axis for the stack. That way the two alignments cannot drift apart, and the formulas themselves stay as written.

The placement loop becomes the body of `LayoutLine`, which receives an ordered list and a rectangle. For a row that fits, that rectangle is the full `viewArea`, so `pos` gets the same value as before. I considered having `LayoutChildren` call itself once per line instead, which would avoid the split, but it sorts by `Left` or `Top` on entry. A line may hold the end of one old row and the start of the next, and sorting again would put those in the wrong order.

Order is the subtle part. After the example wraps, A and C share the same `Left` only if the alignment puts them there; with left alignment they certainly do, at 10. A second run that sorts purely by `Left` would then see A, C, B and move B to the second line. An auto layout window is probably applied several times while someone tries out options, so the children must not shuffle each time. When wrapping is needed, `BreakLines` therefore first works out which row each child is on now, and orders by row and then along it.

A child begins a new row when its near edge is at or beyond the far edge of everything in the current row. With the bands above, at 25 to 45 and 55 to 75, that recovers the same two rows, and since the sizes have not changed, the same breaks follow. It is only a heuristic for children scattered by hand: a staggered set that overflows is read row by row rather than strictly by `Left`. With very different top margins in one line, two short children may also be taken for separate rows. I accept both, because they only concern children that have to wrap anyway.

A row that fits keeps the plain sort by `Left` or `Top`, because a change of order there would alter layouts that work today. The cost is that widening the area until previously wrapped children fit again sorts them by position alone, which can interleave the old rows. I prefer that to changing the results of the ordinary case.

A lone child longer than the area cannot be helped by wrapping. I send it down the single-line path with the full area, which also spares it a one-pixel rounding difference that centring in a band and then centring the band could cause. Among several children, one that is too long gets a line to itself and still sticks out. If the stack is thicker than the area it overflows according to its alignment, as a long row does now. An empty collection passes through with nothing to place.

Tests should pin down the example with left and right alignment, a row whose length equals the width exactly, and the same layout run twice with identical bounds. A vertical case is worth having to catch swapped axes, as is one with margins where the tallest child sets the band. A fitting row of staggered children should keep its order by `Left`, and a single oversized child should land where it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,7 +14,9 @@
 		/// <summary>
 		/// Places the children one after the other along the orientation, in their current order,
 		/// with <paramref name="spacing"/> pixels before, between and after them; the row (or column)
-		/// is aligned in the area, and each child is aligned across it.
+		/// is aligned in the area, and each child is aligned across it. Children that do not fit in one
+		/// row continue on further rows, in reading order; the rows are <paramref name="spacing"/> pixels
+		/// apart and are aligned together across the area.
 		/// </summary>
 		public static void LayoutChildren(this Control parent, ICollection<Control> children, Orientation orientation, Rectangle viewArea,
 			int spacing, bool useMargins, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
@@ -21,11 +24,35 @@
 			bool horizontal = orientation == Orientation.Horizontal;
 			var list = children.OrderBy(c => horizontal ? c.Left : c.Top).ToList();
 
-			// length of the whole row along the orientation.
-			int length = spacing;
-			foreach (var c in list)
-				length += (horizontal ? c.Width : c.Height) + spacing + (useMargins ? (horizontal ? c.Margin.Horizontal : c.Margin.Vertical) : 0);
+			// a row that fits, or a single child, is aligned in the whole area.
+			int available = horizontal ? viewArea.Width : viewArea.Height;
+			int length = spacing + list.Sum(c => GetOuterSize(c, horizontal, useMargins) + spacing);
+			if (list.Count < 2 || length <= available)
+			{
+				LayoutLine(list, horizontal, viewArea, spacing, useMargins, horizontalAlignment, verticalAlignment);
+				return;
+			}
 
+			// otherwise each line gets a band as thick as its largest child.
+			var lines = BreakLines(list, horizontal, available, spacing, useMargins);
+			var sizes = lines.Select(line => line.Max(c => GetOuterSize(c, !horizontal, useMargins))).ToList();
+			int start = GetStart(viewArea, sizes.Sum() + spacing * (lines.Count - 1), !horizontal, horizontalAlignment, verticalAlignment);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				var band = horizontal
+					? new Rectangle(viewArea.X, start, viewArea.Width, sizes[i])
+					: new Rectangle(start, viewArea.Y, sizes[i], viewArea.Height);
+				LayoutLine(lines[i], horizontal, band, spacing, useMargins, horizontalAlignment, verticalAlignment);
+				start += sizes[i] + spacing;
+			}
+		}
+
+		/// <summary>
+		/// Returns where a run of the given length starts when aligned in the area along one axis.
+		/// </summary>
+		private static int GetStart(Rectangle viewArea, int length, bool horizontal,
+			HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+		{
 			int pos;
 			if (horizontal)
 				pos = horizontalAlignment == HorizontalAlignment.Right ? viewArea.Right - length
@@ -35,7 +62,17 @@
 				pos = verticalAlignment == VerticalAlignment.Bottom ? viewArea.Bottom - length
 					: verticalAlignment == VerticalAlignment.Middle ? viewArea.Top + (viewArea.Height - length) / 2
 					: viewArea.Top;
-			pos += spacing;
+			return pos;
+		}
+
+		/// <summary>
+		/// Places the children of one line, in the given order, in the part of the area the line takes.
+		/// </summary>
+		private static void LayoutLine(List<Control> list, bool horizontal, Rectangle viewArea,
+			int spacing, bool useMargins, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+		{
+			int length = spacing + list.Sum(c => GetOuterSize(c, horizontal, useMargins) + spacing);
+			int pos = GetStart(viewArea, length, horizontal, horizontalAlignment, verticalAlignment) + spacing;
 
 			foreach (var c in list)
 			{
@@ -59,6 +96,45 @@
 				}
 				c.Bounds = bounds;
 			}
+		}
+
+		/// <summary>
+		/// Breaks the children, in reading order, into lines that fit in the available length;
+		/// a child that is too long by itself gets its own line.
+		/// </summary>
+		private static List<List<Control>> BreakLines(List<Control> children, bool horizontal, int available, int spacing, bool useMargins)
+		{
+			// children that overlap across the orientation are on the same row now.
+			var rows = new Dictionary<Control, int>();
+			int row = 0, end = int.MinValue;
+			foreach (var c in children.OrderBy(c => horizontal ? c.Top : c.Left))
+			{
+				if ((horizontal ? c.Top : c.Left) >= end)
+					row++;
+				end = Math.Max(end, horizontal ? c.Bottom : c.Right);
+				rows[c] = row;
+			}
+
+			var lines = new List<List<Control>>();
+			int length = 0;
+			foreach (var c in children.OrderBy(c => rows[c]).ThenBy(c => horizontal ? c.Left : c.Top))
+			{
+				int size = GetOuterSize(c, horizontal, useMargins) + spacing;
+				if (lines.Count == 0 || length + size > available)
+				{
+					lines.Add(new List<Control>());
+					length = spacing;
+				}
+				lines[lines.Count - 1].Add(c);
+				length += size;
+			}
+			return lines;
+		}
+
+		// width or height of the child, with its margins when they are used.
+		private static int GetOuterSize(Control c, bool horizontal, bool useMargins)
+		{
+			return (horizontal ? c.Width : c.Height) + (useMargins ? (horizontal ? c.Margin.Horizontal : c.Margin.Vertical) : 0);
 		}
 
 		/// <summary>
